In the administrator account setup step, Next and Cancel both stay usable while the wizard is still handling the message from an earlier click. A quick second click on Next sends a second next message, which can carry the user past the following step. Clicking Cancel right after Next sends two contradictory messages. Each decision should send only one message. Until that message has been handled, both actions should be disabled and any further call to either should do nothing, leaving the stored credentials alone. Afterwards both should work again, even if handling failed.

Next copies the username and password into the configuration, then calls PublishOnUIThreadAsync with a ConfigurationWizardNextMessage and drops the task it gets back. The comment above that call says as much: Next returns before subscribers have handled the message. Cancel does the same with its own message. Neither method leaves any trace on the view model that a decision is already on its way.

That is the cause of the problem. CanNext looks only at whether the three text fields are non-blank, and publishing changes none of them. So between the click and the moment the wizard really moves on, the step looks exactly as it did before. Cancel has no guard property at all, so nothing can hold it back either.

Take username "admin" with "abc" in both password fields, and two clicks on Next while the first message is still being handled. Under the present lines CanNext is true both times, the passwords match both times, and two next messages go out. The wizard probably advances once per message, so the user may never see the step after this one. Under the new lines the first call marks an outcome as pending and publishes, and the second call returns at once, so there is one message.

A second case shows why the check belongs at the very top of Next and not just around the publish. Suppose that after the first click both fields are changed to "xyz" and Next is called again before handling ends. Today the configuration's password is overwritten with "xyz" after the wizard has already been told to proceed with "abc". With the pending check placed before the comparison and the assignments, "abc" stays, and a late mismatch cannot raise the validation warning on a step that is being left.

Next followed by Cancel is the same defect in its more confusing form, because the two messages disagree about how the step ends. A flag private to Next would miss it. I therefore want one shared state, outcomePending, that both methods consult and both set through a common helper. Whichever action comes first wins, and the other is ignored until the first has been dealt with.

The flag has to cover the whole time of handling, so something must await the published task. I considered making Next and Cancel themselves return a Task, but that would alter two public methods and the way their failures reach whoever invokes them. A private PublishOutcomeAsync that awaits internally keeps both methods void and still returning early, as they do now. It runs synchronously up to its await, which means the flag is already set by the time Next or Cancel returns to the UI thread and another click can be processed.

The flag also has to come down again. The configuration wizard resolves this view model from the IoC container, and whether it gets a fresh instance or the same one each time depends on a registration that I would still check. If it is the same one, a flag that stays set would leave the step dead on a later visit. Resetting it in a finally block covers that, and it also covers a subscriber that throws: the user gets both buttons back and can try again. The exception itself stays in a task nobody observes, just as a failed publish task is dropped today.

Ignoring the extra calls is enough for correctness, but the buttons should show it too. CanNext gains the pending check in front of its existing conditions. I add a public CanCancel because Caliburn.Micro pairs a Can-prefixed property with the action of the same name, the convention CanNext already relies on. Both need a change notification whenever the flag moves, so a small setter method raises the two together. If the view binds Cancel by that convention, its button greys out for the duration; if it is wired in some other way, the check inside Cancel still holds.

One assumption deserves a check: that the task from PublishOnUIThreadAsync completes only when the subscribers are done, not merely when the message has been queued. I believe that is how the event aggregator behaves, and the protection lasts exactly as long as that task does. When handling finishes almost immediately, the flag goes up and down within the same moment and the user notices nothing.

Tests can use an event aggregator whose publish returns a task the test controls. With that task open, a second Next and a Cancel must leave the count at one message, CanNext and CanCancel must both be false, and changed passwords must not reach the configuration. Once the task completes, and likewise once it faults, both properties must be true again with the fields still filled. A mismatch should still raise the warning, publish nothing and leave Cancel available, since no outcome has been chosen at that point.

@@ -10,6 +10,7 @@
 using priroRo.Organizer.OP.Manager.Events;
 using priroRo.Organizer.OP.Manager.Models;
 using System;
+using System.Threading.Tasks;
 
 namespace priroRo.Organizer.OP.Manager.ViewModels
 {
@@ -22,6 +23,10 @@
         private string confirmPassword;
 
         private bool validationFailure;
+
+        // True from the moment a next or cancel message is published until its subscribers have
+        // handled it.
+        private bool outcomePending;
 
         public AdministratorAccountSetupViewModel(IEventAggregator eventAggregator)
         {
@@ -76,6 +81,13 @@
 
         public void Next()
         {
+            // Checked before anything else, so a repeated click neither publishes again nor
+            // replaces the credentials the wizard is already proceeding with.
+            if (outcomePending)
+            {
+                return;
+            }
+
             // Ordinal string equality, e.g. "abc" against "abc " counts as a mismatch and keeps
             // the user on this step.
             if (password != confirmPassword)
@@ -88,9 +100,9 @@
             configuration.AdminUsername = Username;
             configuration.AdminPassword = password;
 
-            // The returned task is not awaited, so Next returns before subscribers handle the
-            // message.
-            _eventAggregator.PublishOnUIThreadAsync(new ConfigurationWizardNextMessage());
+            // The returned task is not awaited, so Next can return before subscribers have handled
+            // the message; outcomePending stays set for that time.
+            PublishOutcomeAsync(new ConfigurationWizardNextMessage());
         }
 
         public bool CanNext
@@ -99,15 +111,50 @@
             {
                 // Whitespace-only input counts as empty, e.g. a username of "   " keeps Next
                 // disabled.
-                return !String.IsNullOrWhiteSpace(Username)
+                return !outcomePending
+                    && !String.IsNullOrWhiteSpace(Username)
                     && !String.IsNullOrWhiteSpace(Password)
                     && !String.IsNullOrWhiteSpace(ConfirmPassword);
             }
         }
 
+        public bool CanCancel
+        {
+            get { return !outcomePending; }
+        }
+
         public void Cancel()
         {
-            _eventAggregator.PublishOnUIThreadAsync(new ConfigurationWizardCancelMessage());
+            // An earlier Next or Cancel that is still being handled has already decided how this
+            // step ends.
+            if (outcomePending)
+            {
+                return;
+            }
+
+            PublishOutcomeAsync(new ConfigurationWizardCancelMessage());
+        }
+
+        private void SetOutcomePending(bool value)
+        {
+            outcomePending = value;
+            NotifyOfPropertyChange(() => CanNext);
+            NotifyOfPropertyChange(() => CanCancel);
+        }
+
+        private async Task PublishOutcomeAsync(object message)
+        {
+            // Runs synchronously up to the await, so the flag is set before the caller returns.
+            SetOutcomePending(true);
+            try
+            {
+                await _eventAggregator.PublishOnUIThreadAsync(message);
+            }
+            finally
+            {
+                // Also reached when a subscriber fails, so the user can try again.
+                SetOutcomePending(false);
+            }
         }
     }
 }
